The check on an event answer's plain-number cost compares the money only after the answer has been clicked twice. It would still pass if the cost were taken on the first click, before the player confirms. Cover when the charge falls: nothing on a mere pick, the full cost once confirmed by a second click or by Next, and nothing when the player switches to the other answer first.

ACostGivenAsAPlainNumberIsCharged turns the first effect of event 7's first answer into id 1 with the text "50000", clicks answer 1 twice and then compares the money once. That pins the final amount but not the moment of payment. Picking an answer and confirming it are separate steps for the player, and a charge at the wrong step is the sort of fault this single comparison lets through.

Take a balance of 1000000 before the event. Under the present lines both clicks happen and the test expects 950000. A game that charged on the first click and did nothing on the second would also end at 950000 and pass. With the new lines the money is read after the first click and must still be 1000000, so that same game fails there with 950000. A correct game shows 1000000 after the pick and 950000 after the confirmation.

The second click is also the only way of confirming that this test tries with a priced answer. Next is the other way, so I make the confirming command a parameter of the test and run it with "click answer 1" and with "click Next". Both cases expect the same two figures, which is why a theory fits better than two copied bodies. The name of the test stays, since it still describes the rule being checked.

Switching deserves its own test. The player clicks the priced answer, changes to answer 2 and clicks that again to confirm. The money must equal the starting figure, and the panel must report "Keep the usual pace." as the chosen answer. Without the check on that label, the unchanged money could merely mean that nothing had been confirmed at all. This rests on answer 2 having no money effect of its own, which is probably so but is worth confirming when the test first runs. I leave out switching back to the first answer, because whether an earlier click on it still counts is a separate rule that I would not want to settle by accident here.

Both tests need the same start: price the answer, narrow the table to event 7, play until the event appears and click the first answer. I put that in one helper next to NextEvent, which already hands back the money from just before the event. The price stays a string there, because a bare number in the effect's text is the very form under test. The helper stops after one click, so each test decides what follows the pick. It has to be an instance method, as it edits the event through all and calls Only. Nothing outside the tests has to change, and the original expectation of before - 50000 remains in both confirming cases.

@@ -67,6 +67,16 @@
 			if (screen.Contains("shown: UI Root/randomEventsPanel")) return screen;
 		}
 		throw new Exception("no event in 30 turns");
+	}
+
+	/// <summary>Prices event 7's first answer, plays until the event shows and clicks that answer once.</summary>
+	void PickPricedAnswer(Session game, string price, out int moneyBefore)
+	{
+		// The first effect of the answer becomes id 1 with the bare price as its text.
+		all.Single(e => e.id == 7).answers[0].effects[0].effectID = new[] { new RandomEventsManager.EffectID { id = 1, effect = price } };
+		Only(7);
+		NextEvent(game, out moneyBefore);
+		game.Do("click answer 1");
 	}
 
 	[Fact]
@@ -137,19 +147,29 @@
 		Assert.Contains("hidden: UI Root/randomEventsPanel", game.Do("click Next"));
 	}
 
-	[Fact]
-	public void ACostGivenAsAPlainNumberIsCharged()
+	[Theory]
+	[InlineData("click answer 1")]
+	[InlineData("click Next")]
+	public void ACostGivenAsAPlainNumberIsCharged(string confirm)
 	{
 		Session game = NewGame(9, 0);
-		// The first effect of event 7's first answer becomes id 1 with the bare number 50000 as
-		// its text.
-		all.Single(e => e.id == 7).answers[0].effects[0].effectID = new[] { new RandomEventsManager.EffectID { id = 1, effect = "50000" } };
-		Only(7);
 		int before;
-		NextEvent(game, out before);
-		game.Do("click answer 1");
-		game.Do("click answer 1");
+		PickPricedAnswer(game, "50000", out before);
+		// A picked answer costs nothing until it is confirmed.
+		Assert.Equal(before, Money());
+		game.Do(confirm);
 		Assert.Equal(before - 50000, Money());
+	}
+
+	[Fact]
+	public void SwitchingFromACostlyAnswerBeforeConfirmingChargesNothing()
+	{
+		Session game = NewGame(9, 0);
+		int before;
+		PickPricedAnswer(game, "50000", out before);
+		game.Do("click answer 2");
+		Assert.Contains("answer_chosen/label_answer_chosen: Keep the usual pace.", game.Do("click answer 2"));
+		Assert.Equal(before, Money());
 	}
 
 	[Fact]
